The payment status report exposes every transaction count and control sum as raw text, and the instructed amount as an untyped object that may be a bare number, a string or a JSON object. Each consumer must therefore parse these itself, and a parse that follows the server's culture can misread the decimal point. Callers should be able to read counts, sums and the instructed amount with its currency as ready typed values from the report, independent of culture, with null when a figure is missing or unreadable. Existing raw properties and the JSON read or written must stay unchanged.

The report types carry their figures in the form the JSON happened to have. DtldNbOfTxs, DtldCtrlSum, OrgnlNbOfTxs and OrgnlCtrlSum are all plain strings, and the comment above the first of them says outright that callers parse them before doing arithmetic. InstdAmt is looser still: it is an object, and its comment tells readers to handle both a primitive and a JObject. So the knowledge of how to read a figure is described here in prose but has to be coded somewhere else.

That is awkward because the obvious way to parse is the wrong one. Take OrgnlCtrlSum holding "1250.75". A caller who writes decimal.Parse without a culture gets 1250.75 on an English server, but under German settings, where the point groups thousands, the same text comes out as 125075. Nothing throws, and the control sum is wrong by a factor of a hundred. A reconciliation built on that would either fail for no visible reason or accept the wrong total.

The instructed amount has a different trap. If the JSON holds 25.5, InstdAmt is a boxed double; if it holds 40, it is a boxed long; if it holds "25.50", it is a string. A direct unboxing cast to decimal fails for all three. When the amount comes with its currency, InstdAmt is a JObject, and Convert.ToDecimal on that throws an InvalidCastException. A reader who has only tested one shape finds out about the others in production.

I want the typed reading to sit beside the raw value, on the same type. Each count and sum gets a read-only companion whose name is the raw name followed by Value, so DtldCtrlSum is joined by DtldCtrlSumValue. Counts come back as long? and sums as decimal?. The instructed amount gets InstdAmtValue, plus InstdAmtCcy for the currency, since an amount on its own is only half of the information when the JSON supplies both.

The tempting alternative is to retype the raw properties as decimal and long. That would break any code that treats them as strings today, and one badly formed figure would then make the whole report fail to deserialize instead of leaving one value unreadable. For a status report I would rather have the rest of the tree and the raw text of the odd figure. A custom converter on InstdAmt has the same drawback: it changes what existing readers of that property receive.

The companions must not leak into the JSON. A public getter is normally included when Newtonsoft serializes an object, so without care a report written back out would gain extra keys. Each companion therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already imported at the top. Binding of incoming keys is unaffected as well, because an ignored property takes no part in it.

The parsing belongs in one place, because the group level and the payment level need exactly the same rules. I put it in a private nested static class, Figures, which the sibling nested types can reach and which adds nothing to the public surface. ToCount handles counts, ToAmount handles both the sums and the instructed amount, and ToCurrency handles the currency. The two status-count types stay separate types and merely call the same helper.

All parsing uses the invariant culture. For amounts I choose NumberStyles.Float, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,250" gives null and is not quietly taken as 1250, and "1250,75" gives null as well. The exponent matters because a very large or very small double may be rendered in scientific form when it is turned into text. For counts only digits with optional surrounding whitespace are accepted, so "-3" and "3.0" both give null.

ToAmount takes an object so that it can serve strings and InstdAmt alike. If it receives a JObject it first takes the scalar under "#text"; whatever it then has goes through Convert.ToString with the invariant culture and on to decimal.TryParse. A boxed double 25.5 becomes the text "25.5" and then the decimal 25.5, and a boxed long 40 becomes 40. A null becomes an empty string, which does not parse, so the result is null without a special branch.

The key names deserve some honesty. "#text" and "@Ccy" are what Newtonsoft produces when it converts an XML element with text and an attribute into JSON, and I infer that this report probably reaches us that way. It should still be checked against a real response. If the service uses other keys, the typed amount and currency are null, the raw JObject remains available, and the two constants in Figures are the only thing to adjust.

With {"@Ccy":"EUR","#text":"1250.75"} as the instructed amount, a reader today receives a JObject and has to dig out both parts. With the companions, InstdAmtValue is 1250.75 and InstdAmtCcy is "EUR", while InstdAmt is still the same JObject. If the JSON is only 25.5, InstdAmtValue is 25.5 and InstdAmtCcy is null, because a bare number says nothing about currency and I do not want to guess a default.

Null means either absent or unreadable, and I accept that these two share a result. A caller who needs to tell them apart can look at the raw property, which is null in the first case and holds the offending content in the second. Throwing from a getter would be worse here, since property reads are expected to be harmless and debuggers evaluate them freely. The values are computed on each read, so they also follow the raw property if someone assigns it later.

Several comments need to move with this. The header claims that the classes hold no logic, which stops being true, so it should mention the read-only numeric properties. The remark that callers parse counts and sums before doing arithmetic should point to the companions instead, and so should the remark that readers of InstdAmt must handle both forms. I leave date-times alone: they raise separate questions about offsets and formats and have no bearing on arithmetic.

A test should deserialize a report with string figures while the current culture is German and expect 1250.75 from the sum. It should cover InstdAmt as a long, a double, a string, an object with both keys and an object lacking "#text", with null expected from the last. It should pin "1,250", "-3" as a count and a missing key as null. Finally it should serialize a populated report and confirm that no key ending in Value, and no InstdAmtCcy, appears in the output.

@@ -1,12 +1,16 @@
 /*
  * Data classes for Newtonsoft.Json to deserialize a nested payment status report, from RootObject
  * down through Document, CstmrPmtStsRpt and the group, payment and per-transaction status blocks.
- * They hold no logic. Binding depends only on property names matching JSON keys. Any key missing
- * from the JSON leaves its property null, so callers reading deep paths must null-check each
- * level.
+ * Their only logic is in read-only properties that give the raw counts, sums and amounts as typed
+ * values. Those are marked JsonIgnore and take no part in reading or writing JSON. Binding depends
+ * only on property names matching JSON keys. Any key missing from the JSON leaves its property
+ * null, so callers reading deep paths must null-check each level.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -48,11 +52,23 @@
         {
             /// <summary>
             /// Counts and control sums are typed as string. Newtonsoft stores a JSON number such as
-            /// 3 as "3", and callers parse it before doing arithmetic.
+            /// 3 as "3". For arithmetic, read the property of the same name ending in Value.
             /// </summary>
             public string DtldNbOfTxs { get; set; }
             public string DtldSts { get; set; }
             public string DtldCtrlSum { get; set; }
+
+            /// <summary>
+            /// DtldNbOfTxs as a number, or null when it is absent or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? DtldNbOfTxsValue { get { return Figures.ToCount(DtldNbOfTxs); } }
+
+            /// <summary>
+            /// DtldCtrlSum as a number, or null when it is absent or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? DtldCtrlSumValue { get { return Figures.ToAmount(DtldCtrlSum); } }
         }
 
         public class OrgnlGrpInfAndSts
@@ -62,6 +78,19 @@
             public string OrgnlCreDtTm { get; set; }
             public string OrgnlNbOfTxs { get; set; }
             public string OrgnlCtrlSum { get; set; }
+
+            /// <summary>
+            /// OrgnlNbOfTxs as a number, or null when it is absent or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? OrgnlNbOfTxsValue { get { return Figures.ToCount(OrgnlNbOfTxs); } }
+
+            /// <summary>
+            /// OrgnlCtrlSum as a number, or null when it is absent or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? OrgnlCtrlSumValue { get { return Figures.ToAmount(OrgnlCtrlSum); } }
+
             public StsRsnInf StsRsnInf { get; set; }
             public NbOfTxsPerSts NbOfTxsPerSts { get; set; }
         }
@@ -85,6 +114,18 @@
             public string DtldNbOfTxs { get; set; }
             public string DtldSts { get; set; }
             public string DtldCtrlSum { get; set; }
+
+            /// <summary>
+            /// DtldNbOfTxs as a number, or null when it is absent or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? DtldNbOfTxsValue { get { return Figures.ToCount(DtldNbOfTxs); } }
+
+            /// <summary>
+            /// DtldCtrlSum as a number, or null when it is absent or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? DtldCtrlSumValue { get { return Figures.ToAmount(DtldCtrlSum); } }
         }
 
         public class Rsn3
@@ -103,10 +144,23 @@
             /// <summary>
             /// Typed as object because its JSON shape is not fixed. A plain number or string
             /// arrives as a primitive such as long, double or string. A JSON object arrives as a
-            /// JObject, which holds any nested value and attributes, so readers must handle both
-            /// forms.
+            /// JObject, which holds any nested value and attributes. InstdAmtValue and InstdAmtCcy
+            /// read both forms.
             /// </summary>
             public object InstdAmt { get; set; }
+
+            /// <summary>
+            /// The amount as a number, or null when it is absent or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? InstdAmtValue { get { return Figures.ToAmount(InstdAmt); } }
+
+            /// <summary>
+            /// The currency given with the amount. Null when InstdAmt is a plain number or string,
+            /// since those carry no currency.
+            /// </summary>
+            [JsonIgnore]
+            public string InstdAmtCcy { get { return Figures.ToCurrency(InstdAmt); } }
         }
 
         public class Othr
@@ -243,6 +297,19 @@
             public string OrgnlPmtInfId { get; set; }
             public string OrgnlNbOfTxs { get; set; }
             public string OrgnlCtrlSum { get; set; }
+
+            /// <summary>
+            /// OrgnlNbOfTxs as a number, or null when it is absent or not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? OrgnlNbOfTxsValue { get { return Figures.ToCount(OrgnlNbOfTxs); } }
+
+            /// <summary>
+            /// OrgnlCtrlSum as a number, or null when it is absent or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? OrgnlCtrlSumValue { get { return Figures.ToAmount(OrgnlCtrlSum); } }
+
             public StsRsnInf2 StsRsnInf { get; set; }
             public NbOfTxsPerSts2 NbOfTxsPerSts { get; set; }
             /// <summary>
@@ -272,6 +339,58 @@
             public Xml xml { get; set; }
             public Document Document { get; set; }
         }
+
+        /// <summary>
+        /// Turns raw figures into typed values. Parsing always uses the invariant culture, so the
+        /// decimal separator is a point on every server. Unreadable input gives null, never an
+        /// exception.
+        /// </summary>
+        private static class Figures
+        {
+            // Keys Newtonsoft uses for the text and the Ccy attribute of a converted XML element.
+            private const string TextKey = "#text";
+            private const string CurrencyKey = "@Ccy";
+
+            private const NumberStyles CountStyle =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            public static long? ToCount(string raw)
+            {
+                long count;
+                if (long.TryParse(raw, CountStyle, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+
+            public static decimal? ToAmount(object raw)
+            {
+                JObject node = raw as JObject;
+                object scalar = node == null ? raw : ScalarOf(node, TextKey);
+                string text = Convert.ToString(scalar, CultureInfo.InvariantCulture);
+
+                // Float allows no thousands separator, so "1,250" is refused, not read as 1250.
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+
+            public static string ToCurrency(object raw)
+            {
+                JObject node = raw as JObject;
+                return node == null ? null : ScalarOf(node, CurrencyKey) as string;
+            }
+
+            private static object ScalarOf(JObject node, string key)
+            {
+                JValue scalar = node[key] as JValue;
+                return scalar == null ? null : scalar.Value;
+            }
+        }
     }
 
 }
